The paged list of CauHinhChung records returns each row with its DonVi filled in, but reading one record by id does not, even though that action already accepts an expand parameter and ignores it. GetCauHinhDefault has no way to ask for the unit either. A screen showing one configuration therefore needs a second request just to display the unit.

Let callers of both actions ask for the unit with expand=DonVi. Requests that do not ask for it should be answered as they are today, the shared record should come back without a unit, and the list should not change.

The gap shows when I compare the list with the single read. In the list loop every item gets its DonVi from a PhongBans lookup keyed by DonViId. The action that takes an id has the signature Get(int? id, string expand = ""), but its body only loads the row, maps it and returns it. The expand argument is accepted and has no effect there, so a caller who passes it gets no error and no unit. GetCauHinhDefault takes only donviId, so it offers nothing comparable.

The list assigns DonVi explicitly after mapping, which tells me the mapping from CauHinhChung to ApiCauHinhChung probably does not fill it. The client of a single record is then left with DonViId and must make another request to show the unit. The property and the lookup both exist already; what is missing is a way to ask for them on these two actions.

I could attach the unit unconditionally, as the list does. That would change the answer of every existing call and add a PhongBan query to requests that only want the setting itself. The expand parameter on the id action already signals the intended convention, so I make it work there and give GetCauHinhDefault the same optional parameter with the same empty default. A request that sends only donviId still binds, and C# code calling with one argument still compiles.

The lookup expression should live in one place, so I move it as it stands into GanDonVi and have the list loop call that. The list keeps doing one lookup per row with the same argument, including for a row whose DonViId is null. I deliberately do not put a null check in GanDonVi, because that would alter what the list does for the shared record, and I have no need to touch that here. The conditions belong in a second method, MoRongDonVi, which only the two single-record actions use.

MoRongDonVi has two reasons to stop early. The item can be null: GetCauHinhDefault still returns whatever its final fallback maps to, and an id with no matching row probably maps to null as well. Those answers must remain null rather than become a failure when expand is present. The other reason is a null DonViId, which marks the shared record; it belongs to no unit, so there is nothing to look up and DonVi is left as the mapping produced it.

For reading expand I treat the value as a comma-separated list, trim each name and compare without case. That lets donvi and "DonVi, Other" both work, and a name the controller does not know is ignored, much as the id action ignores everything today. A null or blank value counts as asking for nothing. The match is on the whole name, so DonViId in the list does not trigger the lookup. The base controller may have its own parser for such values; that is worth a check, but a few lines on Split and Any carry little risk.

Take a record with id 5 whose DonViId is 7, requested with id=5 and expand=DonVi. Under the present lines the row is loaded, mapped and returned, and the text DonVi is never looked at, so the unit is not attached. Under the new lines CoMoRong finds the name, GanDonVi loads PhongBan 7, and the same record comes back with DonVi set. With id=5 alone, expand is the empty string, the check is false, and no PhongBan query runs.

Now take GetCauHinhDefault with donviId=7 and expand=DonVi when unit 7 has no row. Today the fallback returns the record whose DonViId is NULL, and the extra query value has no parameter to bind to. Afterwards the same shared record is returned and MoRongDonVi stops at the null DonViId. I considered filling in unit 7, since that is the unit asked about, but then DonVi would contradict the DonViId beside it and the record would look like unit 7's own. DonVi has to describe the record that is returned.

One visible consequence is that a client already sending expand=DonVi to the id action will start to receive the unit, at the cost of one more query. That is the purpose of the change. Such a client may later send the enlarged object back on a save; the list already hands out objects of that shape, so this is probably harmless, but the reverse mapping should be checked to confirm that it ignores DonVi.

Tests should pin the id action with and without expand=DonVi, a mixed-case name among others, and an unknown name that leaves the unit unattached. For GetCauHinhDefault they should cover a unit with its own row, a unit that falls back to the shared record, and the case where neither record exists and null is still returned. An id request with no id and expand=DonVi should still give the empty object. One list test should confirm that rows carry their DonVi without any expand value.

@@ -3,6 +3,8 @@
  * record whose DonViId is NULL is the fallback for a unit with no row of its own. The list action
  * pages through NDContext.CauHinhChungs using NDFilter-built clauses and attaches each row's
  * PhongBan. The two lookup actions resolve a unit's record and fall back to the NULL-unit record.
+ * GetCauHinhDefault and the action that reads one record by id attach the PhongBan only when
+ * their expand parameter names DonVi.
  * Post replaces any record already held for the same DonViId. Every action rethrows what it
  * catches unchanged.
  */
@@ -34,6 +36,34 @@
 
         }
         /// <summary>
+        /// Loads the PhongBan whose key is item.DonViId and sets it as item.DonVi.
+        /// </summary>
+        private void GanDonVi(ApiCauHinhChung item)
+        {
+            item.DonVi = Mapper.Map<PhongBan, ApiPhongBan>(NDContext.PhongBans.Single(item.DonViId));
+        }
+        /// <summary>
+        /// Attaches DonVi to a single record when expand asks for it. A missing record and the
+        /// NULL-unit record, which belongs to no unit, are left as they are.
+        /// </summary>
+        private void MoRongDonVi(ApiCauHinhChung item, string expand)
+        {
+            if (item == null || item.DonViId == null)
+                return;
+            if (CoMoRong(expand, "DonVi"))
+                GanDonVi(item);
+        }
+        /// <summary>
+        /// Reads expand as a comma-separated list of names and tells whether ten is one of them.
+        /// Case and the spaces around a name do not matter, and other names are ignored.
+        /// </summary>
+        private static bool CoMoRong(string expand, string ten)
+        {
+            if (string.IsNullOrWhiteSpace(expand))
+                return false;
+            return expand.Split(',').Any(x => string.Equals(x.Trim(), ten, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// NDFilter.Where turns filter into a where clause plus its argument list args, and
         /// NDFilter.OrderBy turns sort into an ordering. A null pageSize is passed to Paged as 0.
         /// </summary>
@@ -55,7 +85,7 @@
                 {
                     // This costs one PhongBan lookup per row, so a page of 20 rows makes 20 extra
                     // Single calls, keyed by each row's DonViId.
-                    item.DonVi = Mapper.Map<PhongBan, ApiPhongBan>(NDContext.PhongBans.Single(item.DonViId));
+                    GanDonVi(item);
                 }
                 result["ToTalRow"] = totalRow;
                 result["ApiCauHinhChungs"] = ApiCauHinhChungs;
@@ -75,10 +105,12 @@
         /// With no donviId it returns the NULL-unit record directly. With a donviId it looks up
         /// that unit's row, and if the mapped result is null it falls back to the NULL-unit record.
         /// For example, donviId 7 with no row for unit 7 yields the shared record.
+        /// With expand=DonVi a unit's own record also carries its DonVi. The shared record gets
+        /// none, even when it stands in for the requested unit.
         /// </summary>
         [Route("api/v1/CauHinhChungs/GetCauHinhDefault")]
         [HttpGet]
-        public ApiCauHinhChung GetCauHinhDefault(int? donviId)
+        public ApiCauHinhChung GetCauHinhDefault(int? donviId, string expand = "")
         {
             try
             {
@@ -96,6 +128,7 @@
                         data = Mapper.Map<CauHinhChung, ApiCauHinhChung>(NDContext.CauHinhChungs.Single(" DonViId is NULL"));
                     }
                 }
+                MoRongDonVi(data, expand);
                 return data;
             }
             catch (BusinessLayerException ex)
@@ -142,7 +175,8 @@
         }
 
         /// <summary>
-        /// With no id it returns an empty ApiCauHinhChung instead of null.
+        /// With no id it returns an empty ApiCauHinhChung instead of null. With expand=DonVi the
+        /// record also carries the DonVi it belongs to, if it has one.
         /// </summary>
         [HttpGet]
         public ApiCauHinhChung Get(int? id, string expand = "")
@@ -154,6 +188,7 @@
                 {
                     CauHinhChung cauHinhChung = NDContext.CauHinhChungs.Single(id);
                     apiCauHinhChung = Mapper.Map<CauHinhChung, ApiCauHinhChung>(cauHinhChung);
+                    MoRongDonVi(apiCauHinhChung, expand);
                 }
                 return apiCauHinhChung;
             }
